Every method in the tax class that talks to the data layer fills a fixed-size parameter array through a running index, so the size, the index and the entries must be kept in step by hand. SaveTax even finds its returned ID by index arithmetic, and the two company lookups repeat the same three parameters. Make these parameter lists simpler to read and safe to extend, with the company lookup list defined only once. Parameter names, types, values, order and results must stay the same. SaveTax should also stop catching exceptions only to rethrow them, so its callers see the original stack trace.

Each of the six methods here follows the same recipe. It declares `int i = 0`, allocates a `DbParameter[]` with a literal size, assigns each slot through `objParam[i++]`, and passes the array to the data-access object. Nothing is wrong with the results today. The weakness is that three facts have to agree by hand: the declared size, the number of assignments, and whatever is later read through `i`.

That agreement breaks easily. If someone adds a fourth parameter to `GetTaxByCompany` and forgets the literal 3, the last assignment throws an IndexOutOfRangeException. If someone raises the size and forgets the assignment, the array carries a null entry into the data layer. The compiler catches neither mistake, because the size and the entries are unrelated as far as it is concerned.

`SaveTax` is the most fragile case, because it also uses the counter after the array is full. Seven increments leave `i` at 7, so `objParam[i - 1]` is `objParam[6]`, which happens to be the `RetTaxID` output parameter. The existing comment has to explain that arithmetic. If an eighth parameter is appended after `RetTaxID` and the size is raised to 8, `objParam[i - 1]` becomes `objParam[7]`, and the method reads its ID from the wrong parameter object while still passing the name `RetTaxID`.

The remedy for the arrays is the C# array initializer. With `DbParameter[] objParam = { ... }` the compiler derives the length from the entries, so there is no size to maintain and no counter to advance. Every element still goes into a `DbParameter[]`, which is the type the present code already assigns the results of `PrepareParameter` to, so no conversion is introduced. The entries keep their written order, and that order is the order of the array elements.

For `SaveTax` I give the output parameter its own local, `retTaxID`, place it last in the initializer, and read the value back through that local. The position in the array then no longer matters for reading the ID. The one visible difference in sequence is that the output parameter is prepared before the six input parameters instead of after them. Its arguments are constants and do not depend on the others, and it still occupies the seventh slot, so the data layer receives the same list. I assume that `dsobj.SaveTax` fills in the parameter object it is given and does not put a different object into the array, which is how such a call probably works, but it is worth a quick check.

To make that concrete, take a tax with `TaxID` 0 whose save produces the ID 15. Under the present lines the array holds `TaxID`, `TaxName`, `EffectiveTax`, `CompanyID`, `UserID`, `IsActive` and `RetTaxID`, `i` ends at 7, and the value 15 is read from `objParam[6]`. Under the new lines the same seven parameters sit in the same slots, and 15 is read from `retTaxID`, which is the same object as `objParam[6]`. In both cases 15 is stored in this instance's `TaxID` and returned.

The try/catch in `SaveTax` does no work of its own. It catches `Exception` and executes `throw ex`, which passes on the same exception object but restarts its stack trace at the rethrow. Without it, the same exception reaches the caller with the trace from the place where it was first thrown. `TaxID` is assigned only once the conversion has succeeded, so a failure leaves it unchanged, just as it does now. I considered keeping the block and writing a bare `throw;`, but a handler that only rethrows adds nesting without adding behaviour.

`GetTaxByCompany` and `GetTaxByCompanyForSearch` differ only in which data-access method they call. Both build `CompanyID`, `TaxId` and `Status` as three Int32 parameters. I move that list into one private method, `PrepareCompanyLookupParameters`, and let each lookup pass its result straight on. For company 3, tax 0 and status 1, both methods present three parameters with the values 3, 0 and 1 today, and they do so afterwards as well. A fresh array is built for each call, so the two lookups never share parameter objects, which matters because ADO.NET parameters generally cannot belong to two commands at once.

I could go further and write one general helper that takes names, types and values and produces any of the arrays. That would replace readable `PrepareParameter` calls with a second calling convention on top of the first, and it would still need a special case for the output parameter. The remaining methods each have their own list, so an initializer in place is enough for them. For the same reason I do not fold the two lookups into one method with a flag: their names tell callers which query runs, and both signatures have to stay.

`GetTaxByID`, `GetTaxDetailAmount` and `GetTaxList` each create their own `dsEATax` just before the call. I keep one new instance per call and only drop the temporary variable `DS`. Switching them to the shared `dsobj` is tempting, but it would change the lifetime of the data-access object, and whether `dsEATax` holds any state between calls would have to be checked first. That question has nothing to do with how the parameters are assembled, so it stays out of this work.

Small inputs need no special handling. A zero ID, company or status is passed through as a plain value, exactly as now, and `GetTaxDetailAmount` still sends `TotalAmount` as a Decimal after `TaxID`. The spelling `TaxId` in the company lookups differs from `TaxID` elsewhere, and I keep it as written, because the parameter names probably have to match what the database side expects.

Callers need no adjustment. All public signatures and return types stay as they are. The invoice code, for example, creates an `EATax`, passes a converted tax ID to `GetTaxByID` and takes the result as a DataSet, and that call compiles and behaves as before. The comments in `SaveTax` do need attention, since the one about seven increments describes arithmetic that no longer exists. I replace it with a short remark that the saved ID is both stored and returned.

A test should pin down what reaches the data layer: for each method, the number of parameters, their names, types and values, and their order. For `SaveTax` it should also check that `RetTaxID` comes seventh with output direction, and that a returned 15 ends up both in the return value and in `TaxID` of the instance on which the method is called. A failing save should surface the original exception with the trace of the place that threw it. Since `dsEATax` is created directly inside the class, such tests probably have to run against a test database.

@@ -68,77 +68,68 @@
         /// </summary>
         public int SaveTax(EATax objTax, DbTransaction dbTrans)
         {
-            try
+            // Output-only parameter whose value is filled in by the data layer's save call.
+            DbParameter retTaxID = GenericDAL.PrepareParameter("RetTaxID", DbType.Int32, ParameterDirection.Output, 0);
+            DbParameter[] objParam =
             {
-                int i = 0;
-                DbParameter[] objParam = new DbParameter[7];
-                objParam[i++] = GenericDAL.PrepareParameter("TaxID", DbType.Int32, objTax.TaxID);
-                objParam[i++] = GenericDAL.PrepareParameter("TaxName", DbType.String, objTax.TaxName);
-                objParam[i++] = GenericDAL.PrepareParameter("EffectiveTax", DbType.Decimal, objTax.EffectiveTax);
-                objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, objTax.CompanyID);
-                objParam[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, objTax.UserID);
-                objParam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, objTax.IsActive);
-                // Seventh and last parameter, output-only, whose value is filled in by the data
-                // layer's save call.
-                objParam[i++] = GenericDAL.PrepareParameter("RetTaxID", DbType.Int32, ParameterDirection.Output, 0);
-                dsobj.SaveTax(objParam, dbTrans);
-                // After seven increments i is 7, so objParam[i - 1] is the RetTaxID output
-                // parameter. Its value is stored in this instance's TaxID and also returned.
-                TaxID = Convert.ToInt32(GenericDAL.GetParameterValue(objParam[i - 1], "RetTaxID"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                GenericDAL.PrepareParameter("TaxID", DbType.Int32, objTax.TaxID),
+                GenericDAL.PrepareParameter("TaxName", DbType.String, objTax.TaxName),
+                GenericDAL.PrepareParameter("EffectiveTax", DbType.Decimal, objTax.EffectiveTax),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, objTax.CompanyID),
+                GenericDAL.PrepareParameter("UserID", DbType.Int32, objTax.UserID),
+                GenericDAL.PrepareParameter("IsActive", DbType.Boolean, objTax.IsActive),
+                retTaxID
+            };
+            dsobj.SaveTax(objParam, dbTrans);
+            // The saved ID is stored in this instance's TaxID and also returned.
+            TaxID = Convert.ToInt32(GenericDAL.GetParameterValue(retTaxID, "RetTaxID"));
             return TaxID;
         }
 
         public DataTable GetTaxByCompany(int CompanyID, int taxId, int Status)
         {
-            int i = 0;
-            DbParameter[] objParam = new DbParameter[3];
-            objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[i++] = GenericDAL.PrepareParameter("TaxId", DbType.Int32, taxId);
-            objParam[i++] = GenericDAL.PrepareParameter("Status", DbType.Int32, Status);
-            return dsobj.GetTaxByCompany(objParam);
+            return dsobj.GetTaxByCompany(PrepareCompanyLookupParameters(CompanyID, taxId, Status));
         }
 
         public DataTable GetTaxByCompanyForSearch(int CompanyID, int taxId, int Status)
         {
-            int i = 0;
-            DbParameter[] objParam = new DbParameter[3];
-            objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[i++] = GenericDAL.PrepareParameter("TaxId", DbType.Int32, taxId);
-            objParam[i++] = GenericDAL.PrepareParameter("Status", DbType.Int32, Status);
-            return dsobj.GetTaxByCompanyForSearch(objParam);
+            return dsobj.GetTaxByCompanyForSearch(PrepareCompanyLookupParameters(CompanyID, taxId, Status));
+        }
+
+        /// <summary>
+        /// Builds the parameters that both company lookups send. Each call returns a new array
+        /// with new parameter objects.
+        /// </summary>
+        private DbParameter[] PrepareCompanyLookupParameters(int CompanyID, int taxId, int Status)
+        {
+            return new DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID),
+                GenericDAL.PrepareParameter("TaxId", DbType.Int32, taxId),
+                GenericDAL.PrepareParameter("Status", DbType.Int32, Status)
+            };
         }
 
         public DataSet GetTaxByID(int TaxID)
         {
-            int i = 0;
-            DbParameter[] objParam = new DbParameter[1];
-            objParam[i++] = GenericDAL.PrepareParameter("TaxID", DbType.Int32, TaxID);
-            dsEATax DS = new dsEATax();
-            return DS.GetTaxByID(objParam);
+            DbParameter[] objParam = { GenericDAL.PrepareParameter("TaxID", DbType.Int32, TaxID) };
+            return new dsEATax().GetTaxByID(objParam);
         }
 
         public DataTable GetTaxDetailAmount(int TaxID, decimal TotalAmount)
         {
-            int i = 0;
-            DbParameter[] objParam = new DbParameter[2];
-            objParam[i++] = GenericDAL.PrepareParameter("TaxID", DbType.Int32, TaxID);
-            objParam[i++] = GenericDAL.PrepareParameter("TotalAmount", DbType.Decimal, TotalAmount);
-            dsEATax DS = new dsEATax();
-            return DS.GetTaxDetailAmount(objParam);
+            DbParameter[] objParam =
+            {
+                GenericDAL.PrepareParameter("TaxID", DbType.Int32, TaxID),
+                GenericDAL.PrepareParameter("TotalAmount", DbType.Decimal, TotalAmount)
+            };
+            return new dsEATax().GetTaxDetailAmount(objParam);
         }
 
         public DataTable GetTaxList(int CompanyID)
         {
-            int i = 0;
-            DbParameter[] objParam = new DbParameter[1];
-            objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            dsEATax DS = new dsEATax();
-            return DS.GetTaxList(objParam);
+            DbParameter[] objParam = { GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID) };
+            return new dsEATax().GetTaxList(objParam);
         }
     }
 }
